Search and filter fields built on InputBox have no quick way to empty them. To reset a search, the user has to select the text and delete it by hand, and each list page reloads on every change anyway. Single-line input boxes should be able to offer a small "×" at their right end, shown only while there is text, that clears the box in one click. The text must not run under it, the normal change notification must fire, and focus should stay in the box. Boxes that don't opt in, and multi-line text areas, must behave exactly as they do today.

InputBox is a rounded frame drawn around a borderless TextBox. In OnLayout a single-line box starts at 40 px when there is a glyph and at 12 px when there is none. It keeps a right inset of 12 px, so its width is Width - x - 12, and it is centred vertically. OnMouseDown only forwards focus to the inner box. OnPaint draws the background, the state border and, if set, the left icon. Nothing offers a way to empty the field other than keyboard editing. For the search boxes, the ones Ui.Input decorates with Icons.Search and whose OnValueChanged drives Reload, FillGrid, FillProducts and Fill on the list pages, that is the one action users repeat most.

I want an opt-in switch that callers set, so it needs a public name: ClearButton. The layout must not shift while the user types, so when the switch is on the right inset is always widened from 12 to 34 px. The "×" itself only appears while the box has text. A 22×22 hit rectangle sits at Width - 30, centred vertically. On a 260×42 control with no glyph, the box today is 236 px wide and ends at 248. With the switch on it is 214 px wide and ends at 226, and the button occupies x 230–252, y 10–32, which leaves a 4 px gap. With the search glyph, x is 40, so the box shrinks from 208 to 186 px and still ends at 226. The hint bounds are derived from _box.Left and _box.Width, so the grey hint narrows along with the box and never covers the button.

I restrict the button to single-line boxes. The multi-line branch of OnLayout fills the height and uses an 8 px right inset, and the vertical scrollbar lives there. Putting an "×" next to a scrollbar in TextArea would be awkward, and clearing a whole note in one click is not something the editors want. A private ClearReserved check (switch on and not Multiline) decides the layout inset. ClearVisible decides painting and hit-testing: it also needs Enabled, a non-read-only box and non-empty text. A read-only box must not be clearable through the back door.

I could have used a real child Button or a Label, the way the hint is done. But a child would need its own hover wiring, like the two pairs of MouseEnter/MouseLeave lambdas already there, and its own background colour tracking in OnBackColorChanged. The area right of the inner box already belongs to InputBox itself, so its mouse events arrive at OnMouseDown and OnMouseMove directly, and OnPaint can draw the cross with two lines. That keeps everything inside the existing paint and mouse overrides.

For the click, OnMouseDown checks for the left button, ClearVisible and ClearRect containing the point, then calls _box.Clear(). That goes through TextBox.Text, so the existing TextChanged lambda runs. UpdateHint brings the hint back, and OnValueChanged fires exactly as if the user had deleted the text, so the list pages reload unfiltered. Focus is still passed to the box afterwards, as it is today for any click on the frame. A click elsewhere on the frame behaves as before.

Painting has to follow the text. Today nothing invalidates the outer control when the text changes, because only the border depends on focus and hover. The "×" depends on Text.Length, so the TextChanged handler also calls Invalidate() when ClearReserved is true. Boxes without the option don't gain extra repaints. The call sits between UpdateHint and OnValueChanged, so handlers still see the hint already updated, as the comment there promises.

Hover feedback gets its own flag, _clearHover, set from OnMouseMove and reset in OnMouseLeave next to SetHover(false). A small SetClearHover switches the cursor between Hand and IBeam, since the constructor sets IBeam, and invalidates only on an actual change. After a click clears the text, the cross disappears while the pointer is still over that spot. So the click handler resets the hover right away, and the Hand cursor doesn't linger until the next mouse move. The cross is drawn with a 1.6 px pen in Theme.TextMuted, matching the glyph colour, and turns Theme.Text on hover. It is drawn after the glyph in OnPaint.

Other behaviour is untouched. The Text property, Hint, Glyph, UpperCase, colours and the focus forwarding in OnGotFocus don't change. ClearButton defaults to false, so Ui.Input, IntegrationsEditor's fields, SettingsPage's numeric boxes and every TextArea keep their current widths. Setting the property calls PerformLayout and Invalidate, the same pattern Glyph uses, so switching it at runtime resizes the inner box immediately.

Edge cases. When the control is disabled, ClearVisible is false and no cross is drawn; a disabled control gets no mouse input anyway. For very narrow widths, Math.Max(10, …) still floors the box width, so the button may overlap it. That matches how the existing code already tolerates tiny sizes. A password box with the switch on clears the same way, which is reasonable.

A test should pin down a few things. On a 260-px box with ClearButton on, the inner box is 214 px wide, and 236 px with it off. The cross's rectangle only responds while Text is non-empty. A left click at (241, 21) with text "abc" empties Text, raises OnValueChanged once and makes the hint visible again if one is set. The same click on a ReadOnly box, or on a TextArea with the switch on, changes nothing.

@@ -25,6 +25,11 @@
         /// Character for the left icon. 0 means no icon and a narrower left inset.
         /// </summary>
         private char _glyph;
+        /// <summary>
+        /// Whether a clear (×) button is offered at the right end of a single-line box.
+        /// </summary>
+        private bool _clearButton;
+        private bool _clearHover;
 
         public Color BorderColorIdle { get; set; } = Theme.Border;
         public Color BorderColorMouseHover { get; set; } = Theme.Mix(Theme.Border, Theme.Primary, 0.45f);
@@ -47,6 +52,11 @@
         internal string Hint { get => _hint.Text; set { _hint.Text = value; UpdateHint(); } }
         /// <summary>Soldaki ikon (ör. arama); 0 ise yok.</summary>
         internal char Glyph { get => _glyph; set { _glyph = value; PerformLayout(); Invalidate(); } }
+        /// <summary>
+        /// Shows a × at the right end while the box has text; a click empties the box. Only
+        /// single-line boxes use it, a multi-line box ignores it.
+        /// </summary>
+        public bool ClearButton { get => _clearButton; set { _clearButton = value; PerformLayout(); Invalidate(); } }
 
         public InputBox()
         {
@@ -60,7 +70,9 @@
             _box.ForeColor = Theme.Text; _hint.ForeColor = Theme.TextLight;
             // UpdateHint runs before OnValueChanged, so handlers already see the hint in its new
             // state.
-            _box.TextChanged += (s, e) => { UpdateHint(); OnValueChanged?.Invoke(this, EventArgs.Empty); };
+            // The frame is repainted too when a clear button is reserved, since the × depends on
+            // the text being empty or not.
+            _box.TextChanged += (s, e) => { UpdateHint(); if (ClearReserved) Invalidate(); OnValueChanged?.Invoke(this, EventArgs.Empty); };
             _box.GotFocus += (s, e) => Invalidate();
             _box.LostFocus += (s, e) => Invalidate();
             // Mouse events over a child don't reach this control, so the box and the hint report
@@ -82,6 +94,18 @@
 
         private void SetHover(bool h) { if (_hover != h) { _hover = h; Invalidate(); } }
         private void UpdateHint() => _hint.Visible = _box.Text.Length == 0 && !string.IsNullOrEmpty(_hint.Text);
+        /// <summary>
+        /// Space for the × is kept whenever the option is on, so the box does not resize while
+        /// typing; the × itself shows only when there is something to clear.
+        /// </summary>
+        private bool ClearReserved => _clearButton && !_box.Multiline;
+        private bool ClearVisible => ClearReserved && Enabled && !_box.ReadOnly && _box.Text.Length > 0;
+        private Rectangle ClearRect => new Rectangle(Width - 30, (Height - 22) / 2, 22, 22);
+        private void SetClearHover(bool h)
+        {
+            if (_clearHover == h) return;
+            _clearHover = h; Cursor = h ? Cursors.Hand : Cursors.IBeam; Invalidate();
+        }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -91,9 +115,10 @@
             int x = _glyph != 0 ? 40 : 12;
             // A multi-line box fills the height less 9 px at top and bottom. A single-line box
             // keeps its own height and is centred, so a 24 px box in a 42 px control sits at y 9.
-            // Widths never drop below 10 px.
+            // A single-line box keeps 12 px on the right, or 34 px when a clear button is
+            // reserved. Widths never drop below 10 px.
             if (_box.Multiline) _box.SetBounds(x, 9, Math.Max(10, Width - x - 8), Math.Max(10, Height - 18));
-            else _box.SetBounds(x, (Height - _box.Height) / 2, Math.Max(10, Width - x - 12), _box.Height);
+            else _box.SetBounds(x, (Height - _box.Height) / 2, Math.Max(10, Width - x - (ClearReserved ? 34 : 12)), _box.Height);
             // The hint sits a few pixels right of the box's left edge so the caret stays visible.
             _hint.SetBounds(_box.Left + 3, _box.Top, Math.Max(10, _box.Width - 3), _box.Multiline ? _box.Font.Height + 4 : _box.Height);
         }
@@ -109,9 +134,20 @@
         /// there.
         /// </summary>
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); _box.Focus(); }
-        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); _box.Focus(); }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A left click on the × empties the box; TextChanged then raises OnValueChanged.
+            if (e.Button == MouseButtons.Left && ClearVisible && ClearRect.Contains(e.Location))
+            {
+                _box.Clear();
+                SetClearHover(false);
+            }
+            _box.Focus();
+        }
+        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); SetClearHover(ClearVisible && ClearRect.Contains(e.Location)); }
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); SetHover(true); }
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetHover(false); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetHover(false); SetClearHover(false); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -127,6 +163,15 @@
             Color border = !Enabled ? BorderColorIdle : _box.Focused ? BorderColorFocused : _hover ? BorderColorMouseHover : BorderColorIdle;
             Theme.DrawRound(g, border, r, 8, _box.Focused ? 1.6f : 1.2f);
             if (_glyph != 0) Icons.Draw(g, _glyph, new RectangleF(8, 0, 30, Height), Theme.TextMuted, 16);
+            if (ClearVisible)
+            {
+                var c = ClearRect; float cx = c.X + c.Width / 2f, cy = c.Y + c.Height / 2f;
+                using (var pen = new Pen(_clearHover ? Theme.Text : Theme.TextMuted, 1.6f))
+                {
+                    g.DrawLine(pen, cx - 4, cy - 4, cx + 4, cy + 4);
+                    g.DrawLine(pen, cx - 4, cy + 4, cx + 4, cy - 4);
+                }
+            }
         }
     }
 
